Printing the DANFE of an NF-e or NFC-e always goes to the printer set in the configuration and always yields one copy. An operator who needs a second copy, or whose usual printer is out of paper, has to repeat the request or change the settings.

A print request should be able to name another installed printer and ask for several copies, for that request only. Progress and failure messages should say which copy they refer to when there are several. An unknown printer, or fewer than one copy, should be refused up front. Existing print calls must behave and report as today.

Today a DANFE request carries three things: the record or the sale, a progress callback and a failure callback. Nothing in it says where the paper should come out or how many sheets are wanted. The printer is settled at the very end, where GetConfiguracaoDanfeNfce and GetConfiguracaoDanfeNfe fill Impressora from AppConfig.Nfce.Impressora and AppConfig.Nfe.Impressora, and the print work calls ImprimirProcessoNFe exactly once.

So the need comes from a missing path between the caller and the configuration, not from the printing itself. A caller who wants another printer can only alter AppConfig, which would affect every later document as well. A caller who wants two copies has to ask twice, which starts two independent background jobs with two identical sets of messages and no link between them.

I want one small value that describes the request: a printer name and a number of copies. I prefer that to two loose parameters, because the value has to travel through ImprimirNFe, ImprimirProcessoNFe and the two configuration builders, and a pair of bare arguments in each signature is easy to mix up. It sits inside NFeHelper, since it means nothing outside DANFE printing.

The value is immutable. The print work is handed to TaskUtils.RunContinueWith on TaskScheduler.Default, so it probably runs after the caller has moved on. If a screen could change the number of copies on the same object while the loop is running, the messages and the paper could disagree. Setting both properties only in the constructor removes that question and gives one place to reject a count below one.

The existing public methods with three parameters stay as they are and pass the default value on. I could add an optional parameter to them instead, but a separate overload also keeps any use of those methods as delegates compiling. For the private methods further down, an optional parameter is enough: a call without options gets null, and null means the configured printer.

For the printer, the override goes straight into Impressora and PrintEngineHelper.GetPrinterName is only used for the configured value. I do not know whether that helper does more than look up a configured name, so passing it a name the operator has just picked would rest on a guess. The rule becomes simple: a name in the request is used exactly as given, and otherwise the present expression is evaluated as before. A blank name becomes null in the constructor, so an empty selection on a screen falls back to the configuration.

A wrong name deserves an early answer. Left alone, it would reach the DANFE library inside the background job, and what happens then depends on that library: it may fail, or it may fall back to some other printer. I check the name with PrinterSettings.IsValid before the job starts and throw InvalidOperationException, the same exception type the method already uses for a model 55 record without a protocol. The check runs only when the request names a printer, so a request with the defaults neither pays for it nor can fail because of it.

For the copies, I repeat the print call instead of looking for a copies setting on the DANFE configuration. The only members I can rely on there are the ones already assigned, Impressora and the two detail flags for NFC-e, and I have no evidence of a copies property. Repeating the call works the same for both layouts. Each pass parses the proc XML again and rebuilds the configuration, including the logo. That is slightly wasteful, but each copy is then printed just as a separate request would print it, with no assumption about whether the library alters the document.

Several copies raise the case of a partial failure. If the second of three copies fails, the loop stops there, and the operator needs to know that one sheet is already out. I keep a counter that goes up only after a copy's print call returns. The completion handler runs after the work, so the copy that failed is the counter plus one, and the failure text can name it. Carrying on with the remaining copies after an error would mostly repeat the same error, so stopping is the better choice.

Take an NFC-e of series 1, number 120, printed through the three-parameter method. Under the present code the progress callback gets "Imprimindo", the model description and "série 1 número 120", then the same identification followed by "impressa". With the new code the count is 1, the loop runs once, the copy suffix is empty and the "em N vias" ending is left out, so both texts are the same characters as before. The printer is still the configured one, because the default options carry no name.

Now take the same record with the printer "Balcao" and two copies. There is no way to express that today. With the new code, if "Balcao" is installed, the callback gets "Imprimindo ... número 120 (via 1 de 2)", then the same with "(via 2 de 2)", and finally "... número 120 impressa em 2 vias". If the second copy throws, the failure callback gets "Falha ao imprimir ... número 120 (via 2 de 2): " followed by the exception message. If "Balcao" is not installed, the caller gets "Impressora 'Balcao' não encontrada." at once and no callback fires. A request for zero copies cannot even be built, because the constructor throws ArgumentOutOfRangeException.

The overload that takes a sale needs the same option, since a reprint screen most likely holds a sale and not the NF-e record. It keeps its early return for a sale without an Id and passes the options along once the record is loaded. Null options are accepted in both overloads and mean the default, so a screen with nothing to choose does not need a special branch. Several comments also have to follow: the file summary and the two notes on the configuration builders credit the printer to AppConfig alone, and the note on where the layout and configuration come from mentions only the model in the access key.

I leave the printing that follows an emission on the defaults. It probably goes through the three-parameter method, and asking for a printer in the middle of a sale is a separate decision about that flow. No stored setting changes either, so a request for three copies today has no effect on the next document.

Tests should pin down the compatibility side first: with the default options, one print call, the configured printer and the two present message texts. Next come the new cases: two copies give two print calls and numbered messages, a failure on the second copy reports "via 2 de 2" and stops, a blank printer name falls back to the configuration, and a count of zero is refused. The unknown printer check needs only a name that cannot exist on the machine. The one thing to verify by hand is that the name shown by the system is accepted by the DANFE library for both layouts.

@@ -5,7 +5,8 @@
  * signs the XML, sends it for authorization or falls back to offline contingency for NFC-e,
  * finalizes the record, and then prints. Printing goes through ImprimirNFe, which chooses the
  * DANFE layout from the model in the access key and builds the printer configuration from
- * AppConfig. The other helpers read the NFC-e series from AppConfig, fetch remote data with fixed
+ * AppConfig, unless the print request names its own printer; a request can also ask for several
+ * copies. The other helpers read the NFC-e series from AppConfig, fetch remote data with fixed
  * timeouts, and delete or query local NF-e rows.
  */
 using Veltatec.Base.Utils;
@@ -390,6 +391,43 @@
 
         #endregion GerarAssinarValidarEnviarNFe
 
+        #region [OpcoesImpressaoDanfe]
+
+        /// <summary>
+        /// Choices that apply to a single DANFE print request, without touching AppConfig. The
+        /// values cannot change after construction because the print work reads them in a
+        /// background task.
+        /// </summary>
+        public sealed class OpcoesImpressaoDanfe
+        {
+            /// <summary>
+            ///     Impressora configurada e uma única via.
+            /// </summary>
+            public static readonly OpcoesImpressaoDanfe Padrao = new OpcoesImpressaoDanfe();
+
+            public OpcoesImpressaoDanfe(string impressora = null, int vias = 1)
+            {
+                if (vias < 1)
+                    throw new ArgumentOutOfRangeException(nameof(vias), vias, @"O número de vias deve ser maior que zero.");
+
+                // A blank name means that no printer was chosen.
+                Impressora = string.IsNullOrWhiteSpace(impressora) ? null : impressora;
+                Vias = vias;
+            }
+
+            /// <summary>
+            ///     Nome da impressora instalada, ou null para usar a impressora configurada.
+            /// </summary>
+            public string Impressora { get; }
+
+            /// <summary>
+            ///     Número de vias a imprimir.
+            /// </summary>
+            public int Vias { get; }
+        }
+
+        #endregion [OpcoesImpressaoDanfe]
+
         #region [ImprimirNFe *]
 
         /// <summary>
@@ -444,34 +482,63 @@
         /// </summary>
         public static void ImprimirNFe(NfeVO nfe, Action<string> onImprimeNFe, Action<string> onFalhaImpressaoNFe)
         {
+            ImprimirNFe(nfe, onImprimeNFe, onFalhaImpressaoNFe, OpcoesImpressaoDanfe.Padrao);
+        }
+
+        /// <summary>
+        /// Prints with the printer and number of copies given in opcoes; null means the configured
+        /// printer and one copy. A printer that is not installed is refused before any printing
+        /// starts. The copies are printed one after another, and the first failure stops the rest.
+        /// </summary>
+        public static void ImprimirNFe(NfeVO nfe, Action<string> onImprimeNFe, Action<string> onFalhaImpressaoNFe, OpcoesImpressaoDanfe opcoes)
+        {
             if (nfe == null)
                 return;
 
             if (IsModelo55(nfe.Modelo) && string.IsNullOrEmpty(nfe.XmlProcessoNFe))
                 throw new InvalidOperationException($@"NF-e modelo {nfe.Modelo} série {nfe.Serie} número {nfe.NumeroNf} não protocolada.");
 
+            opcoes = opcoes ?? OpcoesImpressaoDanfe.Padrao;
+            if (opcoes.Impressora != null && !IsImpressoraInstalada(opcoes.Impressora))
+                throw new InvalidOperationException($@"Impressora '{opcoes.Impressora}' não encontrada.");
+
             var modeloDescricao = GetModeloDocumento(nfe.Modelo).Description();
+            var vias = opcoes.Vias;
+            // Counts the copies already printed, so that a failure can name the copy that stopped.
+            var viasImpressas = 0;
             TaskUtils.RunContinueWith(DoPrintingTask, CompletePrintingTask, TaskScheduler.Default);
 
             void DoPrintingTask()
             {
-                onImprimeNFe?.Invoke($@"Imprimindo {modeloDescricao} série {nfe.Serie} número {nfe.NumeroNf}");
-                // The proc XML is what gets printed for both models. ImprimirProcessoNFe picks the
-                // NF-e or NFC-e layout from the key inside it.
-                ImprimirProcessoNFe(nfe.XmlProcessoNFe.GetXmlDocument());
+                for (var via = 1; via <= vias; via++)
+                {
+                    onImprimeNFe?.Invoke($@"Imprimindo {modeloDescricao} série {nfe.Serie} número {nfe.NumeroNf}{GetDescricaoVia(via)}");
+                    // The proc XML is what gets printed for both models. ImprimirProcessoNFe picks
+                    // the NF-e or NFC-e layout from the key inside it.
+                    ImprimirProcessoNFe(nfe.XmlProcessoNFe.GetXmlDocument(), opcoes);
+                    viasImpressas = via;
+                }
+            }
+
+            // The copy is mentioned only when there is more than one.
+            string GetDescricaoVia(int via)
+            {
+                return vias > 1 ? $@" (via {via} de {vias})" : string.Empty;
             }
 
             void CompletePrintingTask(TaskCompletionResult result)
             {
                 if (result.Exception == null)
                 {
-                    var msg = $@"{modeloDescricao} série {nfe.Serie} número {nfe.NumeroNf} impressa";
+                    var totalVias = vias > 1 ? $@" em {vias} vias" : string.Empty;
+                    var msg = $@"{modeloDescricao} série {nfe.Serie} número {nfe.NumeroNf} impressa{totalVias}";
                     LogHelper.GravarLogTask(MethodBase.GetCurrentMethod(), msg, SistemaLogTipoEnum.Informacoes);
                     onImprimeNFe?.Invoke(msg);
                 }
                 else
                 {
-                    var msg = $@"Falha ao imprimir {modeloDescricao} série {nfe.Serie} número {nfe.NumeroNf}: {result.Exception.Message}";
+                    var viaFalha = GetDescricaoVia(viasImpressas + 1);
+                    var msg = $@"Falha ao imprimir {modeloDescricao} série {nfe.Serie} número {nfe.NumeroNf}{viaFalha}: {result.Exception.Message}";
                     LogHelper.GravarLogTask(MethodBase.GetCurrentMethod(), msg, SistemaLogTipoEnum.Erro);
                     onFalhaImpressaoNFe?.Invoke(msg);
                 }
@@ -482,6 +549,14 @@
         ///     Imprime o processo de NF-e/NFCe.
         /// </summary>
         public static void ImprimirNFe(VendaVO venda, Action<string> onImprimeNFe, Action<string> onFalhaImpressaoNFe)
+        {
+            ImprimirNFe(venda, onImprimeNFe, onFalhaImpressaoNFe, OpcoesImpressaoDanfe.Padrao);
+        }
+
+        /// <summary>
+        ///     Imprime o processo de NF-e/NFCe na impressora e no número de vias informados.
+        /// </summary>
+        public static void ImprimirNFe(VendaVO venda, Action<string> onImprimeNFe, Action<string> onFalhaImpressaoNFe, OpcoesImpressaoDanfe opcoes)
         {
             // A sale without an Id returns silently. Otherwise the sale's NF-e is loaded in its
             // own entity manager, and the method throws when there is no NF-e row or no generated
@@ -504,15 +579,16 @@
                 //***************
                 // IMPRESSÃO NFE
                 //***************
-                ImprimirNFe(nfe, onImprimeNFe, onFalhaImpressaoNFe);
+                ImprimirNFe(nfe, onImprimeNFe, onFalhaImpressaoNFe, opcoes);
             }
         }
 
         /// <summary>
         /// The DANFE layout and its configuration come from the model encoded in the access key,
-        /// not from the record's Modelo field. Any model other than 55 is printed as NFC-e.
-        /// </summary>
-        private static void ImprimirProcessoNFe(XmlDocument xmlDoc)
+        /// not from the record's Modelo field. Any model other than 55 is printed as NFC-e. A
+        /// printer named in opcoes replaces the configured one for either layout.
+        /// </summary>
+        private static void ImprimirProcessoNFe(XmlDocument xmlDoc, OpcoesImpressaoDanfe opcoes = null)
         {
             var chave = NFeUtils.GetChaveFromXml(xmlDoc);
             var modelo = NFeUtils.GetModeloFromChave(chave);
@@ -520,36 +596,43 @@
             // 65 - NFCe
             if (IsModelo55(modelo))
             {
-                var conf = GetConfiguracaoDanfeNfe();
+                var conf = GetConfiguracaoDanfeNfe(opcoes);
                 DanfeUtils.ImprimirDanfeNfe(xmlDoc, conf);
             }
             else
             {
-                var conf = GetConfiguracaoDanfeNfce();
+                var conf = GetConfiguracaoDanfeNfce(opcoes);
                 DanfeUtils.ImprimirDanfeNfce(xmlDoc, conf);
             }
         }
 
-        private static ConfiguracaoDanfeNfce GetConfiguracaoDanfeNfce()
-        {
-            // The NFC-e configuration uses the NFC-e printer setting, the logo, the line spacing
-            // between coupons, and the one-line item detail flags from AppConfig.Nfce.
+        private static bool IsImpressoraInstalada(string impressora)
+        {
+            var settings = new System.Drawing.Printing.PrinterSettings { PrinterName = impressora };
+            return settings.IsValid;
+        }
+
+        private static ConfiguracaoDanfeNfce GetConfiguracaoDanfeNfce(OpcoesImpressaoDanfe opcoes = null)
+        {
+            // The NFC-e configuration uses the printer named in opcoes or else the NFC-e printer
+            // setting, the logo, the line spacing between coupons, and the one-line item detail
+            // flags from AppConfig.Nfce.
             var conf = new ConfiguracaoDanfeNfce(DanfePathUtils.GetDanfePath(""), GetLogomarca(), GetLinhasEntreCupons())
             {
-                Impressora = PrintEngineHelper.GetPrinterName(AppConfig.Nfce.Impressora),
+                Impressora = opcoes?.Impressora ?? PrintEngineHelper.GetPrinterName(AppConfig.Nfce.Impressora),
                 IsDetalheEmUmaLinha = AppConfig.Nfce.IsImprimirDetalheUmaLinhaDanfe,
                 IsDetalheEmUmaLinhaConcatenada = AppConfig.Nfce.IsImprimirDetalheUmaLinhaConcatenadaDanfe
             };
             return conf;
         }
 
-        private static ConfiguracaoDanfeNfe GetConfiguracaoDanfeNfe()
-        {
-            // The NF-e configuration uses the same DANFE path and logo but the printer from
-            // AppConfig.Nfe, and it has no coupon or detail-line options.
+        private static ConfiguracaoDanfeNfe GetConfiguracaoDanfeNfe(OpcoesImpressaoDanfe opcoes = null)
+        {
+            // The NF-e configuration uses the same DANFE path and logo, but its fallback printer
+            // comes from AppConfig.Nfe, and it has no coupon or detail-line options.
             var conf = new ConfiguracaoDanfeNfe(DanfePathUtils.GetDanfePath(""), GetLogomarca())
             {
-                Impressora = PrintEngineHelper.GetPrinterName(AppConfig.Nfe.Impressora)
+                Impressora = opcoes?.Impressora ?? PrintEngineHelper.GetPrinterName(AppConfig.Nfe.Impressora)
             };
             return conf;
         }
